Stylesheet parameters can only be supplied as a Hashtable on each generate call. Base URIs are set once on the document, but an application that always passes the same language or currency to its stylesheets must rebuild that table for every run.

Let callers set parameters on the document with setXsltParameter(name, value), where a null value removes one, and drop them all with clearXsltParameters(). They should apply to every generate call that takes XML and XSL. A table given to a call wins for names it contains and is never modified. Documents with no such parameters must behave as now.

The class splits its inputs into two groups. Things like the base URIs are set once through a setter and stay with the document, since setBaseURI_XSL hands its value to _impl. Stylesheet parameters are in the other group: they exist only as the xsltParams argument of two generate overloads, and each overload passes that Hashtable straight to _impl. Nothing in this class remembers a parameter between calls, so a value that is constant for the application has to be repeated at every call site.

There is a second awkwardness in the overload set. A caller who uses generate(xml, xsl, pdf) or the variant with closeOutputStream has no parameters at all. To add a single constant value, they must move to a different overload and build a table for it. A document-level parameter should therefore reach all four XML plus XSL overloads, not only the two that already accept a Hashtable. Otherwise the setting would silently do nothing for half the callers.

I could forward the setting to _impl, as the base URI setters do. That would need support in InternalFODocument for document-level parameters, and I have no basis for assuming it exists. What I do know is that its generate method accepts a Hashtable of parameters, because the present code calls it that way. Keeping the values in a field here and combining them just before the call needs nothing new from _impl, so I prefer that.

The no-parameter case deserves care. Today the overload with closeOutputStream calls the four-argument _impl.generate, and I don't want to replace that with the five-argument form and an empty table. The two are probably equivalent, but that would have to be checked, and there is no need to depend on it. So when the document's table has a Count of zero, the four-argument call is made exactly as now. Only a document that has at least one parameter takes the five-argument route.

To keep that decision in one place, the two shorter overloads call this class's own overloads with true as the flag, instead of going to _impl themselves. generate(xml, xsl, pdf) lands in the version with closeOutputStream, and the one with a Hashtable lands in the version with both. The output stream is still requested to be closed in both cases, since true is what they pass today. The alternative is repeating the Count test in two overloads, which invites them to drift apart later.

For precedence, the more specific source should win. A value in the table given to a call applies to that call, and the document's value fills in only names the table lacks. Take a document with lang set to "fr" and currency set to "EUR", and a call whose table holds lang as "de". Under the present lines there is nowhere to put the first two, so _impl receives only lang = "de". Under the new lines it receives lang = "de" and currency = "EUR". The next call without a table receives lang = "fr" and currency = "EUR".

The other example is a plain generate(xml, xsl, pdf). Today it results in _impl.generate(xml, xsl, pdf, true). With nothing set on the document, the new path goes through the closeOutputStream overload, finds a Count of zero and makes that same call. After setXsltParameter("lang", "fr"), it makes the five-argument call with true and a table containing the one entry.

The caller's table must not change as a side effect. If I wrote the missing names into it, a table shared between two documents would carry the first document's values into the second, where they would then outrank that document's own settings. So the combination is built on a clone. I use Clone and not a new Hashtable filled from the old one because Clone keeps the table's key comparison. A caller with a case-insensitive table who passes "Lang" then still overrides a document value named "lang", in line with how their own table treats names.

A null table is accepted by the signatures today and goes to _impl as null. That has to remain so when the document has no parameters, and the merge returns its argument untouched in that case, null included. If the document does have parameters, a null table simply means there are no overrides, and a clone of the document's table is passed. Cloning there also keeps _impl from holding a reference to the field, so a later clear cannot affect anything it might have kept.

Null also needs a meaning in the setter. Storing a null value would push an unclear case into the transformation, and there is an obvious use for it: removing one parameter without dropping the rest. A null name is a programming error, and Hashtable already throws ArgumentNullException for it on both assignment and removal, so I leave that to surface. addNamedImage next to it logs a null key and forwards it anyway, but here there is nothing useful to forward. A null value inside a call's own table is left as it is, because the name is present and the merge doesn't overwrite it.

The overloads that take only a formatted document have no stylesheet to receive parameters, so the setting doesn't concern them, and the comment on the setter should say so. Two existing comments also stop being accurate. The one that says the Hashtable goes to _impl unchanged is no longer true once document values can be added, and the header's claim that every call is forwarded needs to allow for parameters held in this class.

Tests can use a small stylesheet that writes its parameters into the output. They should pin down that a document value reaches all four XML and XSL overloads, that a call's table wins for a shared name while other document values still arrive, and that the table has the same entries afterwards. They should also cover removal through null, clearing, and a null table both with and without document parameters. One more case should run with nothing set and compare the page count with the same input as produced today.

@@ -1,8 +1,9 @@
 /*
  * Public entry point that turns XSL-FO, or XML plus an XSLT stylesheet, into PDF by forwarding
- * every call to the single InternalFODocument held in _impl. Base URIs, named images, network
- * credentials and a forced PDF version all go to that same instance that generate uses. The page
- * count is read back from it.
+ * to the single InternalFODocument held in _impl. Base URIs, named images, network credentials
+ * and a forced PDF version all go to that same instance that generate uses. The page count is
+ * read back from it. Stylesheet parameters set on the document are the exception: they are kept
+ * here and combined with those of each call before that call is forwarded.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 		/// Created along with the document and never replaced by the code shown.
 		/// </summary>
 		InternalFODocument _impl = new InternalFODocument();
+
+		/// <summary>
+		/// Stylesheet parameters set on the document itself. They apply to every generate call that
+		/// takes XML and XSL until they are replaced, removed or cleared.
+		/// </summary>
+		System.Collections.Hashtable _xsltParams = new System.Collections.Hashtable();
 
 		public void generate(String templateFileName,String pdfFileName) {
 			_impl.generate(templateFileName,pdfFileName);
@@ -39,23 +46,28 @@
 		
 		
 		public void generate(Stream xml, Stream xsl, Stream pdf) {
-			_impl.generate(xml, xsl, pdf, true);
+			generate(xml, xsl, pdf, true);
 		}
 		
 		/// <summary>
-		/// The Hashtable goes to _impl unchanged, together with the XML and XSL streams.
+		/// The Hashtable holds stylesheet parameters for this call only. They take precedence over
+		/// those set on the document.
 		/// </summary>
 		public void generate(Stream xml, Stream xsl, Stream pdf, System.Collections.Hashtable xsltParams) {
-			_impl.generate(xml, xsl, pdf, true, xsltParams);
+			generate(xml, xsl, pdf, true, xsltParams);
 		}
 
 		
 		public void generate(Stream xml, Stream xsl, Stream pdf, Boolean closeOutputStream)  {
-			_impl.generate(xml, xsl, pdf,closeOutputStream);
+			if (_xsltParams.Count==0) {
+				_impl.generate(xml, xsl, pdf,closeOutputStream);
+			} else {
+				_impl.generate(xml, xsl, pdf, closeOutputStream, mergeXsltParams(null));
+			}
 		}
 
 		public void generate(Stream xml, Stream xsl, Stream pdf, Boolean closeOutputStream, System.Collections.Hashtable xsltParams)  {
-			_impl.generate(xml, xsl, pdf, closeOutputStream, xsltParams);
+			_impl.generate(xml, xsl, pdf, closeOutputStream, mergeXsltParams(xsltParams));
 		}
 
 
@@ -67,6 +79,47 @@
 			_impl.setBaseURI_XSL(value);
 		}
 
+
+		/// <summary>
+		/// Sets a stylesheet parameter for every later generate call that takes XML and XSL. A
+		/// parameter of the same name in the Hashtable given to generate wins for that call. A null
+		/// value removes the parameter. The overloads that take only XSL-FO do not use it.
+		/// </summary>
+		public void setXsltParameter(String name, Object value) {
+			if (value==null) {
+				_xsltParams.Remove(name);
+			} else {
+				_xsltParams[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes every parameter set with setXsltParameter.
+		/// </summary>
+		public void clearXsltParameters() {
+			_xsltParams.Clear();
+		}
+
+		/// <summary>
+		/// Adds the document's parameters to those of one call, without changing either table. With
+		/// no document parameters the argument is returned as it is, even if it is null.
+		/// </summary>
+		private System.Collections.Hashtable mergeXsltParams(System.Collections.Hashtable xsltParams) {
+			if (_xsltParams.Count==0) {
+				return xsltParams;
+			}
+			if (xsltParams==null) {
+				return (System.Collections.Hashtable) _xsltParams.Clone();
+			}
+			// Clone keeps the key comparison of the caller's table.
+			System.Collections.Hashtable merged = (System.Collections.Hashtable) xsltParams.Clone();
+			foreach (System.Collections.DictionaryEntry entry in _xsltParams) {
+				if (!merged.ContainsKey(entry.Key)) {
+					merged[entry.Key] = entry.Value;
+				}
+			}
+			return merged;
+		}
 
 		public void addNamedImage(String key,Stream stream) {
 			// A null key or stream is only logged as severe; the call is still forwarded to _impl.
